One damaged entry in the stored protocol templates costs the user all of them: if a single template cannot be read, loading returns an empty list and the healthy ones vanish with it. An entry that is null, or whose column list is null or contains a null, is passed on as it is and can crash the combined template list. Loading should leave out only the unusable entries, drop null columns, and keep the rest in order. The combined list should also leave out a stored template that carries a built-in's Id, because two templates then share it.

Load hands the whole stored text to the serializer as one list of ProtocolTemplate and catches JsonException around that single call. The serializer has no notion of a partly good list: the first value of the wrong type, anywhere inside any template, throws, and the catch turns that into an empty list. So the method treats two very different situations alike. Text that is not JSON at all gives nothing, which is right, and a well-formed array with one bad element also gives nothing, which is not.

The opposite failure sits in the same call. JSON null is a legal value for a reference type, so an array element that is null comes back as a null inside a list declared to hold ProtocolTemplate. Nothing throws in Load, but All goes straight on to call Normalize on each element, and a null one is a NullReferenceException there. The same goes for a template whose Columns is explicitly null: ProtocolTemplate calls RemoveAll on Columns with a lambda that reads each column's Key, so a null list, or a null column in the list, probably fails at that point.

The cause in both cases is that the unit of reading is the whole array, while the unit the user cares about is one template. I therefore parse the text into a JsonDocument first, check that the root is an array, and deserialize each element by itself. A JsonException from one element then says something about that element only. A JsonException from the parse still means the text as a whole is malformed, and it still gives an empty list.

Take an array of three entries where the first and third have an empty Columns array and the second has the text "x" as its Columns. At present the second entry makes the serializer throw, and Load returns zero templates. With element-wise reading the first and third deserialize, the second is caught and left out, and Load returns two templates in their stored order. For the text [null], Load at present returns a list with one null element, and All then throws on it. Afterwards Load returns an empty list and All returns just the built-ins.

For the per-entry work I want a small private helper that returns either a usable template or null, so Load stays a plain loop. Usable means that it deserialized, is not null, and has a column list. Null columns inside an otherwise sound list are removed and the template is kept, since a null column carries no key, header or width and nothing is lost with it. A null Columns value is different: there is no layout left to respect, so I count that entry as damaged and don't make up a layout for it.

I considered going further and rescuing a template that has one unreadable column, for example a width stored as text. That would mean working on the JSON tree by property name before deserializing, which ties this code to the stored names in a second place and brings its own trouble with repeated properties. Losing one template is a proportionate result for such damage. Loosening the serializer's options is no answer either, because that would change what counts as valid for every healthy file.

The stored format does not move. Each element goes through the same serializer with the same default options as before, so whatever attributes the template type carries still apply, and Save writes as it does now. The parse defaults are strict about comments and trailing commas, just as the present call is. A root that is an object makes the present call throw and yields an empty list; the explicit check on the root kind keeps that answer, and it covers a JSON null root as well.

All has one more weakness with stored entries. It puts the built-ins first and then appends every stored template, whatever its Id. An entry stored with the Id "start" would sit beside the built-in start list under the same Id, so any lookup by Id finds two candidates and most likely takes the first. The template library already passes over templates whose Id belongs to a built-in, so I apply the same rule here: All collects the built-in Ids once and skips a stored template that carries one.

I keep that rule in All and out of Load. Load answers the question of what the text contains, and it is also the entry point for importing a file, where the library makes its own decision about Ids. I also leave two stored templates with equal Ids alone, because both are the user's own work and I have no basis for choosing between them. A null Id is harmless, since looking it up in the set simply finds nothing.

Callers keep compiling, because no signature changes. The template library, the import from the competition data and the import from a chosen file all call Load with text and receive a list as today. What they notice is that a partly damaged source now yields its good templates where it used to yield none. The skipping is silent, as the empty list is now; telling the user would need another return shape, which I don't want to impose here.

There is one consequence worth writing down next to Save. Once Load has left an entry out, the caller's list no longer has it, so saving that list removes the entry from the stored text for good. This is still milder than the present outcome, where the empty list would be what gets saved. The comments that describe Load and All also need to state the new rules, including the reserved Ids.

Tests should pin down the three-entry case with its order, [null], an entry with a null Columns, and an entry with a null among its columns, which survives without it. Truncated text, a root object, a JSON null and blank text should each still give an empty list. For All, a stored template with the Id "start" should leave exactly one template under that Id, the one marked BuiltIn, while a template with any other Id still follows the built-ins.

@@ -2,8 +2,10 @@
  * Holds the column keys and the default column layout for each printable protocol kind, and builds
  * the built-in templates from them. Columns turns the private per-kind definitions into fresh
  * ProtocolColumn objects. Make wraps those columns in a template marked BuiltIn and applies an
- * optional tweak, and BuiltIns lists the fixed set. Load and Save turn user templates from and
- * into JSON, and All puts the normalized stored templates after the built-ins.
+ * optional tweak, and BuiltIns lists the fixed set. Save turns user templates into JSON. Load
+ * reads them back one entry at a time, so a damaged entry is left out and the others are kept.
+ * All puts the normalized stored templates after the built-ins, except those that carry the Id
+ * of a built-in.
  */
 using System.Text.Json;
 using S = AthleticsManager.App.Resources.Strings;
@@ -102,7 +104,10 @@
         => Defs(kind).Select(d => new ProtocolColumn
         { Key = d.Key, Header = d.Header, Width = d.Width, Visible = d.Visible }).ToList();
 
-    /// <summary>Built-in templates, read-only; the user edits a copy of one.</summary>
+    /// <summary>
+    /// Built-in templates, read-only; the user edits a copy of one. Their Ids are reserved: All
+    /// leaves out a stored template that carries one of them.
+    /// </summary>
     public static IReadOnlyList<ProtocolTemplate> BuiltIns() =>
     [
         Make("results-all", ProtocolKind.Results, S.Template_ResultsAll, S.Protocol_TitleResults),
@@ -134,33 +139,70 @@
     ];
 
     /// <summary>
-    /// Returns a new list with the built-ins first, then each stored template after Normalize has
-    /// fitted its columns to the current catalog for its kind. Stored templates have BuiltIn false
-    /// because that property is not serialized.
+    /// Returns a new list with the built-ins first, then each stored template that Load could read,
+    /// after Normalize has fitted its columns to the current catalog for its kind. A stored
+    /// template with the Id of a built-in is left out, so that Id always means the built-in.
+    /// Stored templates have BuiltIn false because that property is not serialized.
     /// </summary>
     public static IReadOnlyList<ProtocolTemplate> All(string? storedJson)
     {
         var all = ProtocolCatalog.BuiltIns().ToList();
+        var reserved = all.Select(b => b.Id).ToHashSet();
         foreach (var t in Load(storedJson))
         {
+            // Two templates under one Id could not be told apart by a lookup.
+            if (reserved.Contains(t.Id)) continue;
             t.Normalize();
             all.Add(t);
         }
         return all;
     }
 
+    /// <summary>
+    /// Reads the templates written by Save. Each entry of the array is read on its own: one that
+    /// does not give a usable template is left out, and the others keep their order. For example,
+    /// three entries with a damaged second one give the first and the third.
+    /// </summary>
     public static IReadOnlyList<ProtocolTemplate> Load(string? json)
     {
-        // Null, empty or whitespace text, a JSON null and malformed JSON all give an empty list
-        // instead of throwing.
+        // Null, empty or whitespace text, a JSON null or any other root that is not an array, and
+        // malformed JSON all give an empty list instead of throwing.
         if (string.IsNullOrWhiteSpace(json)) return [];
-        try { return JsonSerializer.Deserialize<List<ProtocolTemplate>>(json) ?? []; }
+        var templates = new List<ProtocolTemplate>();
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return [];
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                if (ReadTemplate(entry) is { } t) templates.Add(t);
+            }
+        }
         catch (JsonException) { return []; }
+        return templates;
+    }
+
+    /// <summary>
+    /// Reads one stored entry. Returns null if it does not fit the template type, is a JSON null,
+    /// or has a null column list.
+    /// </summary>
+    private static ProtocolTemplate? ReadTemplate(JsonElement entry)
+    {
+        ProtocolTemplate? t;
+        // Caught here and not in Load, so that the failure costs this entry only.
+        try { t = JsonSerializer.Deserialize<ProtocolTemplate>(entry); }
+        catch (JsonException) { return null; }
+
+        // JSON can put null where the types promise a value, and Normalize relies on the types.
+        if (t?.Columns is null) return null;
+        t.Columns.RemoveAll(c => c is null);
+        return t;
     }
 
     /// <summary>
     /// Built-ins are filtered out, so only user templates are persisted; the built-ins are rebuilt
-    /// from code on each call to BuiltIns.
+    /// from code on each call to BuiltIns. An entry that Load left out is not in the caller's list,
+    /// so saving that list removes it from the stored text for good.
     /// </summary>
     public static string Save(IEnumerable<ProtocolTemplate> userTemplates)
         => JsonSerializer.Serialize(userTemplates.Where(t => !t.BuiltIn).ToList());
